The Delete icon on the module list screen is decided once, when the options menu is built. If enough content is downloaded while the screen stays open, the icon never appears. If the content goes away, the icon stays with nothing to delete. Whenever the module list is refreshed, the Delete action should match the current download state, under the same conditions as today.

Today OnCreateOptionsMenu tests two things: that the selected activity has no credits for a manual request, and that ActivityDownloadedSizeInMB is at least 1. Only if both hold does it add the Delete item. The platform builds an options menu once and keeps it until something invalidates it, so the answer is fixed at that moment. The list itself does move on: a later load passes the new CourseModulesList to UpdateData on the existing adapter. Nothing at the end of that load touches the menu, so rows and icon can disagree.

Take an activity without credits that has 0.5 MB downloaded when the menu is built. The present condition is false and no item exists. If the size is 3 MB at the next list load, the rows update but there is still no Delete icon. With the new lines the item exists but is hidden at 0.5, and the load that sees 3 makes it visible. In the other direction, an activity that opens at 3 MB and later drops to 0 keeps its icon today; afterwards the next load hides it.

The menu is already kept in m_menu, so I can adjust the item in place. I add it unconditionally and let one small helper set its visibility, called both when the menu is built and at the end of each list load. Invalidating the menu would also work, but it rebuilds everything in the bar to flip one icon. Adding and removing the item on demand could change its position relative to other entries, whereas a hidden item keeps its place. The condition lives only in the helper, so the two moments cannot drift apart, and the threshold and credit check stay exactly as they are.

The first load probably runs before the platform has asked for the menu, so the helper has to return quietly when m_menu is still null; the menu creation that follows then sets the right state. If the platform does rebuild the menu, m_menu is reassigned before the helper runs, so it never works on the old one. A hidden item cannot be tapped, so the deletion path needs no extra check. The icon follows list loads, not the deletion itself: if confirming a delete does not lead to a load, the icon waits for the next one. It also still has to be checked that the view model recomputes ActivityDownloadedSizeInMB when it reloads.

A test should pin the boundary: without credits, exactly 1 MB shows the icon and 0.5 MB hides it, while with credits it stays hidden at any size. It should also cross the boundary in both directions between two loads on the same open screen, and run a load before the menu exists to confirm that it completes normally.

@@ -155,16 +155,14 @@
         #region Toolbar Options Menu
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Example: with no credits for a manual request and 1 MB or more downloaded, a Delete
-            // icon is always shown in the bar. With 0.5 MB, or with credits, no item is added.
-            if (!ViewModel.SelectedUserActivity.HasCreditsForManualRequest && ViewModel.ActivityDownloadedSizeInMB >= 1)
-            {
-                menu.Add(0, m_deleteMenuId, 0, LanguageManager.LocalizedWord.Delete)
-                       .SetIcon(Resource.Drawable.icon_delete)
-                       .SetShowAsAction(ShowAsAction.Always);
-            }
+            // The Delete item is always added, so that it keeps its place in the bar.
+            // UpdateDeleteMenuItem decides whether it is shown.
+            menu.Add(0, m_deleteMenuId, 0, LanguageManager.LocalizedWord.Delete)
+                   .SetIcon(Resource.Drawable.icon_delete)
+                   .SetShowAsAction(ShowAsAction.Always);
 
             m_menu = menu;
+            UpdateDeleteMenuItem();
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -213,6 +211,25 @@
             }
 
             m_isFirstLoad = false;
+
+            // The downloaded size may have changed since the menu was created.
+            UpdateDeleteMenuItem();
+        }
+
+        /// <summary>
+        /// Shows or hides the Delete menu item to match the current state of the view model.
+        /// </summary>
+        private void UpdateDeleteMenuItem()
+        {
+            // The list can be loaded before the menu exists; OnCreateOptionsMenu then calls this
+            // again.
+            if (m_menu == null) { return; }
+
+            // Example: with no credits for a manual request and 1 MB or more downloaded, the Delete
+            // icon is shown in the bar. With 0.5 MB, or with credits, it is hidden.
+            bool canDelete = !ViewModel.SelectedUserActivity.HasCreditsForManualRequest && ViewModel.ActivityDownloadedSizeInMB >= 1;
+            IMenuItem deleteItem = m_menu.FindItem(m_deleteMenuId);
+            if (deleteItem != null) { deleteItem.SetVisible(canDelete); }
         }
         #endregion
 
